Setting StreamSpeed to a value outside 0 to 65535 silently stores an unrelated speed: one step below zero becomes the highest speed. Out-of-range input should settle at the nearest limit, and newTaskID should only move when the stored speed really changes.

The StreamSpeed property takes an int, but the setter casts it straight to ushort when it stores it in stream.speed1. With the default unchecked arithmetic, that cast keeps only the low 16 bits, so a value just past one end of the range lands at the other end. The comparison in front of it has a related flaw: it tests the stored speed against the raw int, which an out-of-range value can never equal, so the branch always runs and newTaskID is bumped even when the stored speed ends up the same.

Two inputs show it. With 1000 stored, setting -1 stores 65535 today, the fastest value instead of the slowest; limited first, it stores 0. Setting 65536 stores 0 today, and setting it again still finds 0 different from 65536 and bumps newTaskID a second time. With the limit in place the first call stores 65535 and the second finds nothing to change.

I limit the value before the comparison rather than only at the assignment, because limiting at the assignment alone would cure the wrapping but leave the needless bumps. Throwing on bad input is the other option, but the setter accepts any int today, and a property on a view model is probably bound to a control, where settling at the nearest limit is kinder than an exception. Math.Min and Math.Max on ints are enough, and the cast afterwards cannot lose anything.

Values from 0 to 65535 pass through unchanged, including both ends, so ordinary callers get the same stored speed and the same single bump on a change. The summary above the property says that such values wrap, so it has to change too. A test should pin down -1 giving 0, 65536 giving 65535, both limits being stored exactly, and newTaskID staying put when an out-of-range value is set twice or when -1 arrives while 0 is already stored.

@@ -26,15 +26,21 @@
         }
 
         /// <summary>
-        /// Stored as ushort, so an int outside 0 to 65535 wraps. Only a changed value bumps
-        /// newTaskID.
+        /// Stored as ushort. An int below 0 is stored as 0 and one above 65535 as 65535. Only a
+        /// change of the stored speed bumps newTaskID.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
-            set { if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+            set
+            {
+                // Limit before comparing, so that an out-of-range value set twice counts as
+                // one change at most.
+                int limited = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)limited;
                     newTaskID++;
                 }
             }
